On a machine with more than one processor socket, the core counts we report cover only the first socket, so a dual-socket workstation or a virtual machine with several virtual sockets looks far smaller than it is. Physical and logical core counts should be totals for the whole machine, and the debug text should also show the number of sockets, so support can judge the hardware correctly.

CollectCpuInfo queries Win32_Processor, which returns one entry per socket, but the loop ends in an unconditional break after the first entry. Name and clock speed can reasonably come from one entry, since sockets in one machine normally hold the same part. NumberOfCores and NumberOfLogicalProcessors are per-entry figures, though, so storing the first pair in PhysicalCores and LogicalCores turns one socket's numbers into the machine's numbers. The debug text then prints them with no hint that other sockets exist.

Take two entries of 16 cores and 32 logical processors each. Today the text reads "Physical Cores: 16" and "Logical Cores: 32"; with totals it reads "Sockets: 2", "Physical Cores: 32" and "Logical Cores: 64". Virtual machines are the sharper case, because a hypervisor may present each virtual processor as its own socket. Four entries of 1 and 1 show up today as a single-core machine, and will show as 4 sockets, 4 physical and 4 logical cores. A single-socket machine keeps the counts it has now and only gains "Sockets: 1".

I considered Environment.ProcessorCount for the logical total, but it can reflect limits placed on the process and says nothing about physical cores or sockets. The query already returns every entry, so summing them needs no further WMI class or column. I keep the name and speed from the first entry only, so those two values do not change, and I expose the socket count as CpuSockets beside the core counts, with the same private setter and the same starting value of 0.

The existing failure behaviour deserves some care. The whole collector sits in a try with an empty catch, and today a good first entry is enough to fill the counts. If I stored totals only after the loop, an exception on the second entry would discard what the first one supplied, which is worse than now. So I store the running totals after each entry; a partial read then leaves a socket count that matches the cores counted. An entry with missing counts still adds 0 cores through the existing null-coalesce, though it counts as a socket. If the query returns nothing, all three values stay at 0.

The meaning of PhysicalCores and LogicalCores changes on multi-socket machines, and any reader of them sees that. Application startup calls Initialize and then ReportSnapshot, so the telemetry event probably carries the totals too; I leave its set of keys alone. Existing tests look for the "Architecture:" and "CPU:" lines in the debug text, and neither line changes. A new test can pin that the text contains "Sockets: " followed by CpuSockets after Initialize. Asserting the sums themselves needs multi-socket hardware or a way to feed entries in, so a portable check is that, when the query succeeds, CpuSockets is at least 1.

@@ -44,6 +44,11 @@
         public static string CpuName { get; private set; } = "Unknown";
         public static string CpuMaxSpeed { get; private set; } = "Unknown";
         public static string CpuArchitecture { get; private set; } = "Unknown";
+        /// <summary>
+        /// Number of processor entries WMI reports, one per socket. PhysicalCores and LogicalCores
+        /// are totals across all of them.
+        /// </summary>
+        public static int CpuSockets { get; private set; } = 0;
         public static int PhysicalCores { get; private set; } = 0;
         public static int LogicalCores { get; private set; } = 0;
 
@@ -176,6 +181,7 @@
             sb.AppendLine($"CPU: {CpuName}");
             sb.AppendLine($"Speed: {CpuMaxSpeed}");
             sb.AppendLine($"Architecture: {CpuArchitecture}");
+            sb.AppendLine($"Sockets: {CpuSockets}");
             sb.AppendLine($"Physical Cores: {PhysicalCores}");
             sb.AppendLine($"Logical Cores: {LogicalCores}");
             sb.AppendLine();
@@ -215,26 +221,36 @@
         {
             try
             {
-                // Only the first processor instance returned is read, so name, speed and core
-                // counts all come from that one entry.
+                // One instance is returned per socket: name and speed come from the first, core
+                // counts are summed over all of them.
                 using var searcher = new ManagementObjectSearcher(
                     "SELECT Name, MaxClockSpeed, NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor");
+                int sockets = 0, physicalCores = 0, logicalCores = 0;
                 foreach (ManagementObject obj in searcher.Get())
                 {
-                    // A missing Name gives "Unknown"; present names are trimmed of surrounding
-                    // whitespace.
-                    CpuName = obj["Name"]?.ToString()?.Trim() ?? "Unknown";
-
-                    var clockSpeed = obj["MaxClockSpeed"];
-                    // A missing speed keeps the "Unknown" placeholder; a value of 3600 becomes
-                    // "3600 MHz".
-                    if (clockSpeed != null)
-                        CpuMaxSpeed = $"{clockSpeed} MHz";
+                    if (sockets == 0)
+                    {
+                        // A missing Name gives "Unknown"; present names are trimmed of surrounding
+                        // whitespace.
+                        CpuName = obj["Name"]?.ToString()?.Trim() ?? "Unknown";
+
+                        var clockSpeed = obj["MaxClockSpeed"];
+                        // A missing speed keeps the "Unknown" placeholder; a value of 3600 becomes
+                        // "3600 MHz".
+                        if (clockSpeed != null)
+                            CpuMaxSpeed = $"{clockSpeed} MHz";
+                    }
 
                     // Missing counts become 0 through the null-coalesce before conversion.
-                    PhysicalCores = Convert.ToInt32(obj["NumberOfCores"] ?? 0);
-                    LogicalCores = Convert.ToInt32(obj["NumberOfLogicalProcessors"] ?? 0);
-                    break;
+                    physicalCores += Convert.ToInt32(obj["NumberOfCores"] ?? 0);
+                    logicalCores += Convert.ToInt32(obj["NumberOfLogicalProcessors"] ?? 0);
+                    sockets++;
+
+                    // Stored after every row, so a failure on a later socket keeps the totals of
+                    // the sockets already read.
+                    CpuSockets = sockets;
+                    PhysicalCores = physicalCores;
+                    LogicalCores = logicalCores;
                 }
             }
             catch (Exception)
